Configuring the TV trigger in one call can leave the instrument half set up. When the signal format or the polarity is one the driver does not support, the call fails, but by then the trigger source has already been changed, and with a bad polarity the signal standard has too. Configure should refuse an unsupported format or polarity before it changes any trigger setting, so a caller who catches the error still has the trigger as it was. The exceptions, which bad argument is reported first, and the result of valid calls should stay the same.

Configure takes a source, a signal format, a trigger event and a polarity, and applies three of them one after another. It looks up the source string and assigns the result to rsTrigger.Source in a single statement, then assigns the SignalFormat property, then the Polarity property. Each of those two setters translates its IVI value into the instrument's own value with a switch, and throws ValueNotSupportedException from the default branch when there is no match.

Taken alone, each setter behaves well: it translates first and writes second, so a refused value never reaches the instrument. Configure loses that property because it chains them. The check on the format only runs after the source has gone out, and the check on the polarity only runs after both the source and the standard have gone out. The caller sees an exception that looks like a plain refusal, while the trigger has in fact moved.

Take Configure("CH2", (TVSignalFormat)99, someEvent, TVTriggerPolarity.Positive), and assume "CH2" is a string the range table knows. Under the present lines rsTrigger.Source is assigned first, then the SignalFormat setter falls to its default branch and throws ValueNotSupportedException with "Standard" and "99". The standard and the polarity are untouched, but the source is now the new one. Under the new lines the same exception with the same two arguments is thrown, and rsTrigger.Source has not been assigned at all.

The polarity case goes one step further. With TVSignalFormat.Secam and (TVTriggerPolarity)99, the present code writes the source, writes TVTriggerStandard.SECAM, and only then throws with "Polarity" and "99". That leaves a trigger with a new source, a new standard and an old polarity, a combination nobody asked for. With the new order the translation of the polarity fails while all three writes are still ahead, so none of them happens.

The way I want to solve this is to split Configure into two phases: translate everything into local variables, then write everything. For that I need the two translations available without the write that follows them in the setters. So I move each switch into a private static helper, ToInstrumentPolarity and ToInstrumentStandard, and let both the setter and Configure call it. There is then still exactly one place that says which formats and polarities can be set, and the two routes cannot drift apart.

One alternative is to keep the property assignments in Configure and simply call the helpers beforehand as a check, throwing the results away. That works too, but it translates every value twice and reads as if the first call were pointless, which invites somebody to delete it. Holding the translated values in locals and writing those makes the intent plain. The writes Configure then performs, to rsTrigger.TV.Standard and rsTrigger.TV.Polarity, are the same ones the setters end with.

Another alternative is to read the old source, standard and polarity up front and put them back when something throws. I decide against it. It costs extra reads on every valid call, the restoring writes can fail themselves, and reading the old standard needs care if the instrument is on one that has no IVI equivalent. Refusing early needs none of that, because the two translations depend on nothing but the argument they are given.

That also marks the limit of the promise. If the instrument layer itself raises an error on the second or third write, the earlier writes stand, as they do today. I word the documentation of Configure accordingly: it says the source, the format and the polarity are translated before any of them is written, and does not claim that the call is atomic. I also add an exception entry for ValueNotSupportedException, since that is the failure a caller can now catch knowing that the trigger has not been changed.

Order matters for compatibility in two ways. The source is still looked up first, then the format is translated, then the polarity, so a call with several bad arguments reports the same one as before; with both format and polarity at 99 it is still "Standard" that appears in the exception. The writes also keep their sequence of source, standard, polarity, so a valid call such as NTSC with negative polarity should send the instrument just what it gets now. An unknown source string probably makes GetEnumValue throw, and that already happens before any write in both versions.

In the setters I keep a local variable and assign it on the following line instead of putting the helper call on the right-hand side of the write. C# evaluates rsTrigger.TV before the right-hand expression, so folding the two together would touch the TV object before the value has been checked. That is probably harmless, but keeping the local leaves the setters with the order they have now, and the comments above them about mapping before writing stay true.

The triggerEvent argument is not used by the body of Configure today, and I leave that alone. Refusing it would make calls fail that succeed now, and that is a separate decision. The documentation I add therefore names only the three arguments that are really translated. As for callers, IviScopeTrigger creates one object of this class on first use from rsTrigger and Core and hands out the same one afterwards; the constructor and the public members keep their signatures, so nothing there has to change.

A test should use a fake trigger that records assignments. It should pin down that a format of 99 throws ValueNotSupportedException and records no write, that SECAM with a polarity of 99 does the same, and that a valid call records source, standard and polarity once each in that order. Setting SignalFormat and Polarity directly deserves a pass over every supported value plus one bad one, because both setters now go through the helpers. Whether the IVI enums have members beyond those handled here still has to be checked; if they do, those members are better test inputs than a cast number.

@@ -24,11 +24,14 @@
 
 		/// <summary>
 		/// <para>Configures the TV trigger.</para>
+		/// <para>The source, the signal format and the polarity are all translated before any of
+		/// them is written, so an unsupported value leaves the trigger settings unchanged.</para>
 		/// </summary>
 		/// <param name="source">Specifies the source to be used for triggering.</param>
 		/// <param name="signalFormat">Specifies the signal standard.</param>
 		/// <param name="triggerEvent">Specifies what part of a signal to trigger on.</param>
 		/// <param name="polarity">Specifies whether the trigger occurs on the positive or negative edge of a signal.</param>
+		/// <exception cref="ValueNotSupportedException">The signal format or the polarity is not supported.</exception>
 		public void Configure(string source, Ivi.Scope.TVSignalFormat signalFormat, Ivi.Scope.TVTriggerEvent triggerEvent, Ivi.Scope.TVTriggerPolarity polarity)
 		{
 			// Attribute 225 is the shared trigger-source attribute, cached after the first lookup.
@@ -38,9 +41,14 @@
 			}
 			// The source string is used as an instrument command string with no channel-name
 			// translation.
-			this.rsTrigger.Source = (TriggerSource)this._triggerSourceAttr.RangeTableDiscrete.GetEnumValue(source);
-			this.SignalFormat = signalFormat;
-			this.Polarity = polarity;
+			TriggerSource instrumentSource = (TriggerSource)this._triggerSourceAttr.RangeTableDiscrete.GetEnumValue(source);
+			TVTriggerStandard instrumentStandard = ToInstrumentStandard(signalFormat);
+			Polarity instrumentPolarity = ToInstrumentPolarity(polarity);
+
+			// Nothing is written until all the values above have been translated.
+			this.rsTrigger.Source = instrumentSource;
+			this.rsTrigger.TV.Standard = instrumentStandard;
+			this.rsTrigger.TV.Polarity = instrumentPolarity;
 		}
 
 		/// <summary>
@@ -81,18 +89,7 @@
 			set
 			{
 				// The polarity is written only after mapping succeeds.
-				Polarity polarity;
-				switch (value)
-				{
-					case Ivi.Scope.TVTriggerPolarity.Positive:
-						polarity = VelreFen.TaldaRia.Polarity.Positive;
-						break;
-					case Ivi.Scope.TVTriggerPolarity.Negative:
-						polarity = VelreFen.TaldaRia.Polarity.Negative;
-						break;
-					default:
-						throw new ValueNotSupportedException("Polarity", value.ToString());
-				}
+				Polarity polarity = ToInstrumentPolarity(value);
 				this.rsTrigger.TV.Polarity = polarity;
 			}
 		}
@@ -136,21 +133,7 @@
 			{
 				// Only NTSC, PAL and SECAM can be set. Any other format is refused before anything
 				// is written.
-				TVTriggerStandard standard;
-				switch (value)
-				{
-					case Ivi.Scope.TVSignalFormat.Ntsc:
-						standard = TVTriggerStandard.NTSC;
-						break;
-					case Ivi.Scope.TVSignalFormat.Pal:
-						standard = TVTriggerStandard.PAL;
-						break;
-					case Ivi.Scope.TVSignalFormat.Secam:
-						standard = TVTriggerStandard.SECAM;
-						break;
-					default:
-						throw new ValueNotSupportedException("Standard", value.ToString());
-				}
+				TVTriggerStandard standard = ToInstrumentStandard(value);
 				this.rsTrigger.TV.Standard = standard;
 			}
 		}
@@ -171,5 +154,35 @@
 				throw new OperationNotSupportedException("TriggerEvent");
 			}
 		}
+
+		// Translates an IVI polarity without writing anything to the instrument.
+		private static Polarity ToInstrumentPolarity(Ivi.Scope.TVTriggerPolarity value)
+		{
+			switch (value)
+			{
+				case Ivi.Scope.TVTriggerPolarity.Positive:
+					return VelreFen.TaldaRia.Polarity.Positive;
+				case Ivi.Scope.TVTriggerPolarity.Negative:
+					return VelreFen.TaldaRia.Polarity.Negative;
+				default:
+					throw new ValueNotSupportedException("Polarity", value.ToString());
+			}
+		}
+
+		// Translates an IVI signal format without writing anything to the instrument.
+		private static TVTriggerStandard ToInstrumentStandard(Ivi.Scope.TVSignalFormat value)
+		{
+			switch (value)
+			{
+				case Ivi.Scope.TVSignalFormat.Ntsc:
+					return TVTriggerStandard.NTSC;
+				case Ivi.Scope.TVSignalFormat.Pal:
+					return TVTriggerStandard.PAL;
+				case Ivi.Scope.TVSignalFormat.Secam:
+					return TVTriggerStandard.SECAM;
+				default:
+					throw new ValueNotSupportedException("Standard", value.ToString());
+			}
+		}
 	}
 }
